The opcode enums give incoming messages readable names, but only for code that already knows which enum to use. Given just a number off the wire, there is no single place to ask what it is called, and for the game server the names are split over two enums. We want to get the member name from an opcode number, asked separately for the game server and for the login server. A number that no enum names should come back as its plain digits and not fail. Existing names and values must stay as they are.

The enums work in one direction. A member takes its value from a MessageID constant, and casting it to an integer gives the number on the wire, as the header comment says. That suits a handler attribute such as the one that casts GameServer2Client.RltCompleteGuide to int, and a case label such as the one on OP_LOGIN_SERVER2CLIENT.NTF_GAMEGATE_WAY_CHANGE. Nothing here goes the other way, from a number that has just arrived to the name a person would recognise.

A caller can get part of the way today by casting the number to an enum and printing it, but it has to pick the right enum first. For the login server that is easy, since OP_LOGIN_SERVER2CLIENT is the one enum for it. For the game server there are two, and the split between EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE and GameServer2Client is a matter of how the names were grouped, not something the number reveals. A wrong guess raises no error; it just prints the digits, so a known message looks like an unknown one.

Take the number behind GameServer2Client.RltCompleteGuide. Cast to EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE and printed, it gives only digits, assuming MessageID gives that value to no member there. With a lookup that tries both game-server enums, the same number gives RltCompleteGuide. On the login side, the value of MessageID.LoginServer_2_Client_RltHeartBeat gives RLT_HEARTBEAT.

I put the lookup in a small static class, MessageOpcodeNames, beside the enums, with one method per server: FromGameServer and FromLoginServer. One method over all three enums would be shorter, but nothing in these lines promises that the two servers never use the same number. If they do, a merged search gives one server's message the other's name, which is worse than no name. The caller knows which connection the message came from, so asking it to choose costs nothing.

I also considered a dictionary from number to text, or a switch that returns strings. Either would repeat every member by hand and could fall behind when an opcode is added. Enum.GetName reads the enum itself, so a new member is found with no further work, and a renumbering in MessageID carries through just as it does for the members. The one thing to keep up by hand is the short list of game-server enum types, so a comment there says that a new enum of game-server opcodes belongs in it.

For a number with no member, Enum.GetName returns null. Passing that on would make every caller handle it, and throwing would be wrong for a helper whose likeliest use is describing an unexpected message. I return the digits instead, which is what an undefined enum value prints anyway. If no member has the value -1, which is probably so, FromGameServer(-1) gives the text -1. The cost is that a caller cannot ask directly whether the number was known, which is acceptable because the result is meant for reading and not for dispatch.

The parameter is int. The enums declare no underlying type, so they are int underneath, and Enum.GetName accepts a boxed int for them; a boxed short would be accepted too. The login case label casts to short, so the dispatcher probably holds its opcode as a short, and that widens to int at the call without a cast. The box is therefore always the right type, whatever width the caller has.

Equal values need a word. The header already warns that two members with the same MessageID cannot be told apart by a switch, and a name lookup cannot separate them either. If a number were in both game-server enums, the search order decides and EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE wins. I state that order in the enum summaries so the result is not a surprise. The file also needs using System for Type and Enum. The enum members themselves are left alone, so the existing attribute and case label compile and mean what they do today.

A test should take each member of all three enums, pass its integer value to the method for its server, and expect the member's own name, which would also bring out any accidental duplicate on the game-server side. It should pin that an unused number returns its digits from both methods. It should also check that a game-server number with no login-server counterpart gives only digits from FromLoginServer, so the separation between the servers stays deliberate.

@@ -4,12 +4,16 @@
  * Every member takes its value from a MessageID constant instead of a literal, so a renumbering in
  * MessageID carries over here unchanged. Casting a member to its underlying integer gives the same
  * number that arrives on the wire. Two members given the same MessageID would become equal values
- * that a switch could not tell apart.
+ * that a switch could not tell apart. MessageOpcodeNames goes the other way, from a number off the
+ * wire to the member name, and searches each server's opcodes separately.
  */
+using System;
+
 namespace AutoGen
 {
 	/// <summary>
 	/// The opcode names the handlers and the login dispatcher use; each value is the MessageID it names.
+	/// <see cref="MessageOpcodeNames.FromGameServer"/> searches this enum first.
 	/// </summary>
 	public enum EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE
 	{
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// Further replies and notices from the game server, named without the long prefix; handlers
-	/// switch on these names and not on raw numbers.
+	/// switch on these names and not on raw numbers. <see cref="MessageOpcodeNames.FromGameServer"/>
+	/// searches this enum after <see cref="EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE"/>.
 	/// </summary>
 	public enum GameServer2Client
 	{
@@ -61,6 +66,7 @@
 	/// <summary>
 	/// Replies and notices from the login server: the connect, login and register results, entry to
 	/// a game server, gateway list changes and heartbeats.
+	/// <see cref="MessageOpcodeNames.FromLoginServer"/> searches this enum only.
 	/// </summary>
 	public enum OP_LOGIN_SERVER2CLIENT
 	{
@@ -72,4 +78,46 @@
 		NTF_GAMEGATE_WAY_CHANGE = MessageID.LoginServer_2_Client_NotifyGameGatewayChange,
 		RLT_HEARTBEAT = MessageID.LoginServer_2_Client_RltHeartBeat,
 	}
+
+	/// <summary>
+	/// Turns an opcode number off the wire back into its member name, for text that a person reads.
+	/// Each server has its own method, so a number that both might use never gets the other's name.
+	/// A number without a member comes back as its digits, the way an undefined enum value prints.
+	/// </summary>
+	public static class MessageOpcodeNames
+	{
+		// Searched in this order; a new enum of game-server opcodes belongs in this list.
+		private static readonly Type[] GameServerEnums =
+		{
+			typeof(EGAME_SERVER_TO_CLIENT_MESSAGE_DEFINE),
+			typeof(GameServer2Client),
+		};
+
+		private static readonly Type[] LoginServerEnums = { typeof(OP_LOGIN_SERVER2CLIENT) };
+
+		/// <summary>The name of an opcode received from the game server, or its digits.</summary>
+		public static string FromGameServer(int opcode)
+		{
+			return FindName(GameServerEnums, opcode);
+		}
+
+		/// <summary>The name of an opcode received from the login server, or its digits.</summary>
+		public static string FromLoginServer(int opcode)
+		{
+			return FindName(LoginServerEnums, opcode);
+		}
+
+		private static string FindName(Type[] opcodeEnums, int opcode)
+		{
+			foreach (Type opcodeEnum in opcodeEnums)
+			{
+				string name = Enum.GetName(opcodeEnum, opcode);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			return opcode.ToString();
+		}
+	}
 }
